The control type annotation is matched very strictly. Only the exact enum name is accepted, ignoring case. Spellings that annotation authors naturally write, such as "read-only", "read_only" or "Press Test", are rejected as unrecognised.

Any value containing a comma gets one blanket "invalid combination" warning. That covers harmless repeats like "ReadOnly, ReadOnly" and a trailing comma. It also covers a list where one entry is simply misspelt, and the warning does not point at that entry.

The parser should:
- match names regardless of spaces, hyphens and underscores;
- accept a list that names a single control type;
- ignore empty entries;
- warn about each unrecognised entry by name;
- keep the combination warning for lists that name genuinely different types.

Today `GetControlType` reads the `controltype` annotation and returns early with the default enum value when it is null or empty. Otherwise it handles one of two cases. If the value contains a comma anywhere, it prepares an "Invalid control type combination" message. If there is no comma, it compares the trimmed value against each key of `ControlTypeMap` using `controlType.ToString()` and an ordinal case-insensitive comparison. Anything that falls through produces one packager warning and the default value. `CreateFieldControlType` then turns that default into null, so `BitFieldFactory` gets no control type at all.

The trouble with this approach is that the enum identifier is the only accepted spelling. Header annotations are written by people, and "read-only", "read_only" and "Read Only" are all obvious ways to write `ReadOnly`. Each of them fails the comparison and is dropped with a warning, even though the intent is unambiguous.

The comma rule is equally blunt. "ReadOnly, ReadOnly" and "ReadOnly," both mean one control type, yet both are reported as an invalid combination. A list such as "ReadOnly, Foo" is also reported as an invalid combination. The real problem there is that "Foo" is not a control type, and the message never says so.

I want the parser to split the value on the comma first and trim each entry, skipping entries that end up empty. Each remaining entry is matched against the known control types, collecting the distinct matches and the entries that match nothing. If every entry is recognised and they all name the same control type, that type is returned. This covers the single-name case, repeats and stray trailing commas in one rule, rather than special-casing each.

For matching, I compare a normalised form of both sides. The normalised form drops white space, underscores and hyphens and upper-cases everything else with `ToUpperInvariant`, so the comparison itself can be ordinal. I keep the ignored punctuation in a small static array next to `ControlTypeMap`, and the comma in a constant beside it. That way the two rules of the annotation syntax sit together with the table they apply to, rather than as literals buried in the loop.

I considered putting the alternative spellings into `ControlTypeMap` or a second dictionary. That would mean listing every variant by hand and keeping the list in step with `ControlTypeEnum`. Deriving the comparison form from `ToString()` on the existing keys means a new enum member is covered automatically, as long as it is added to the map as today.

Could two enum names collide after normalisation? Enum identifiers are already unique. Removing underscores and case could only merge names that differ purely in those respects, which is unlikely for these members. If it ever happened, the first key in the map's enumeration would win, which is no worse than today's loop.

Reporting becomes the part that needs the most care, because the existing texts should survive wherever they still describe the situation. When the value contains no comma and does not match, I report exactly "Unrecognised control type '<value>'" as now. That includes a whitespace-only value, which today also trims to nothing and is reported that way.

When the value is a list, each unrecognised entry gets its own warning naming the entry and the whole list. If the recognised entries name more than one distinct type, the existing "Invalid control type combination '<value>'" text is reported. The same text covers a list with no usable entries at all, such as a lone comma, so that case reads as it does now.

Since several warnings can now come from one annotation, the `Report` call with its " for field '...'; ignored." suffix and declaration location moves into a small private helper beside the `MessageReporter` property. Every message then keeps the same suffix and location, and the reporting code is not copied three times.

A list that mixes a recognised type with an unrecognised entry, such as "AllowOverride, Foo", still yields no control type. The author may have meant a combination that is not allowed, or a different type entirely, so guessing is worse than ignoring. The warning says "ignored", and that stays true.

Concretely, take "read_only" on a field named X. Today the comparison of "ReadOnly" with "read_only" fails, and the reporter receives "Unrecognised control type 'read_only' for field 'X'; ignored." With the new matching, both sides normalise to READONLY and the field gets `ReadOnly` with no warning. Now take "ReadOnly, Foo". Today it produces "Invalid control type combination 'ReadOnly, Foo' for field 'X'; ignored." With the new code it produces "Unrecognised control type 'Foo' in list 'ReadOnly, Foo' for field 'X'; ignored." and no combination warning, because only one distinct type was recognised. "AllowOverride, ReadOnly" still produces the combination warning and returns the default value, as before.

Tests should cover several cases:
- exact names in any case still match;
- hyphen, underscore and space variants match;
- "ReadOnly, ReadOnly" and "ReadOnly," return `ReadOnly` without any report;
- a single unknown name gives the unchanged message;
- each unknown entry in a list is reported separately;
- two distinct recognised types give exactly one combination warning and a null `FieldControlType`;
- a lone comma still gives the combination warning.

The doc comment on `GetControlType` must be rewritten, because it describes only the old strict behaviour. Nothing public changes: `ControlTypeAnnotationKey`, the constructor and `CreateFieldControlType` keep their signatures. The new code needs `StringBuilder`, so `System.Text` has to be imported.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.Contracts;
+    using System.Text;
     using Miratia.WISCE.ClangParseInfo;
     using Miratia.WISCE.Common;
     using Miratia.WISCE.DTOs.Fields;
@@ -28,6 +29,16 @@
 					 {ControlTypeEnum.BypassRegister, ControlTypeEnum.BypassRegister.GetHashCode()},
 					 {ControlTypeEnum.PressTest, ControlTypeEnum.PressTest.GetHashCode()},
 					 {ControlTypeEnum.ReadOnly, ControlTypeEnum.ReadOnly.GetHashCode()}};
+
+        /// <summary>
+        /// Separator between entries when several control types are listed in one annotation.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// Characters ignored, along with white space, when matching control type names.
+        /// </summary>
+        private static readonly char[] IgnoredNameCharacters = { '_', '-' };
 
 	    private FieldInfo parsedFieldInfo;
         /// <summary>
@@ -83,6 +94,17 @@
         }
 
         /// <summary>
+        /// Reports a problem with the control type annotation of the current field as a packager
+        /// warning, noting that the annotation is ignored.
+        /// </summary>
+        private void ReportIgnored(string problem)
+        {
+            this.MessageReporter.Report(HeaderParserTypes.MessageClass.emcPackagerWarning,
+                problem + " for field '" + this.ParsedFieldInfo.Name + "'; ignored.",
+                this.ParsedFieldInfo.DeclLine, this.ParsedFieldInfo.DeclColumn, this.ParsedFieldInfo.DeclaringFilename);
+        }
+
+        /// <summary>
         /// Create a FieldControlType object with the type defined in its annotations.
         /// </summary>
         /// <returns>
@@ -97,8 +119,10 @@
 
         /// <summary>
         /// Gets the FieldControlType as set in the annotations of the current field.
-        /// Reports on control types which are invalid combinations
-        /// or unrecognised
+        /// Names are matched ignoring case, white space, hyphens and underscores. A comma separated
+        /// list is accepted when all its non-empty entries name the same control type.
+        /// Reports each unrecognised entry, and lists naming different control types as invalid
+        /// combinations; in either case the annotation is ignored.
         /// </summary>
         private ControlTypeEnum GetControlType()
         {
@@ -106,18 +130,73 @@
             if (string.IsNullOrEmpty(value))
                 return default(ControlTypeEnum);
 
-            string problem = "Unrecognised control type '" + value + "'";
-            if (value.Contains(","))
-                problem = "Invalid control type combination '" + value + "'";
-            else
-                foreach (ControlTypeEnum controlType in ControlTypeMap.Keys)
-                    if (string.Equals(controlType.ToString(), value.Trim(), StringComparison.OrdinalIgnoreCase))
-                        return controlType;
-
-            this.MessageReporter.Report(HeaderParserTypes.MessageClass.emcPackagerWarning,
-                problem + " for field '" + this.ParsedFieldInfo.Name + "'; ignored.",
-                this.ParsedFieldInfo.DeclLine, this.ParsedFieldInfo.DeclColumn, this.ParsedFieldInfo.DeclaringFilename);
+            var matched = new List<ControlTypeEnum>();
+            var unrecognised = new List<string>();
+            foreach (string entry in value.Split(ListSeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                ControlTypeEnum controlType;
+                if (!TryMatchControlType(name, out controlType))
+                    unrecognised.Add(name);
+                else if (!matched.Contains(controlType))
+                    matched.Add(controlType);
+            }
+
+            if (unrecognised.Count == 0 && matched.Count == 1)
+                return matched[0];
+
+            if (value.IndexOf(ListSeparator) < 0)
+            {
+                this.ReportIgnored("Unrecognised control type '" + value + "'");
+                return default(ControlTypeEnum);
+            }
+
+            foreach (string unknown in unrecognised)
+                this.ReportIgnored("Unrecognised control type '" + unknown + "' in list '" + value + "'");
+
+            if (matched.Count > 1 || unrecognised.Count == 0)
+                this.ReportIgnored("Invalid control type combination '" + value + "'");
+
             return default(ControlTypeEnum);
+        }
+
+        /// <summary>
+        /// Finds the control type whose name matches the given annotation entry, ignoring case, white
+        /// space and the characters commonly used to separate words.
+        /// </summary>
+        private static bool TryMatchControlType(string name, out ControlTypeEnum controlType)
+        {
+            string wanted = NormaliseControlTypeName(name);
+            foreach (ControlTypeEnum candidate in ControlTypeMap.Keys)
+            {
+                if (string.Equals(NormaliseControlTypeName(candidate.ToString()), wanted, StringComparison.Ordinal))
+                {
+                    controlType = candidate;
+                    return true;
+                }
+            }
+
+            controlType = default(ControlTypeEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Strips white space and word separators from a control type name and upper-cases the rest,
+        /// so that "read-only", "Read Only" and "READ_ONLY" all compare equal to ReadOnly.
+        /// </summary>
+        private static string NormaliseControlTypeName(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && Array.IndexOf(IgnoredNameCharacters, c) < 0)
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
         }
 	}
 }
